Tidy the receiving side of the link so that each rule on it is stated once. Today the test for which queued events are due is written out twice, the check that a join is still waiting for its answer is repeated for a welcome and for a refusal, and the receiving thread's loop and the datagram switch carry long nested bodies that hide the order of their steps. These are the places where a later fix can easily reach one copy and miss the other. Nothing may change for callers, for linked copies or on the wire: same events, same order, same acknowledgements.

The receiving path turns datagrams into queued events, and what it does looks sound to me. The trouble is how it is laid out. Some decisions are written twice, and some steps sit so deep in nested blocks that their order is hard to read. I want each decision in one place, with the behaviour exactly as it is.

The clearest repetition is in Take. It calls FindAll with a condition to collect the events that are due, then RemoveAll with the same condition to drop them from the queue. The two must agree. If one were changed and the other not, an event would either be handed out twice or vanish without being handled. Only the reader's eye keeps them equal at present.

I give that condition a local name, ready, and pass it to both calls. Take the queue Packet, Left, Packet with holdPackets true. Today FindAll returns only Left and RemoveAll leaves the two packets queued; with one shared predicate the result is the same. With holdPackets false, all three come back in order and the queue is empty, again as now.

I consider a single loop that moves events from one list to another, which would also state the rule once. It needs index handling or a second list of the events that stay, and that is more to get wrong than two library calls with a shared predicate. Both calls stay inside the lock on s_Events, so no event can slip in between them.

The second repetition is in the answers to a join. Welcome and Refuse each test peer.Joining, set it to false and post their event. The rule is that only the first answer counts, and it is spelled out in both cases. I move the test and the clearing of the flag into EndJoining, which says whether the peer was still joining, and each case then posts only its own event.

It is tempting to go further and pass the finished event to the helper, so that it does the posting too. That would build the Welcome event before the flag is tested, and so call reader.dpp() for the name even on a repeated answer. Today a repeat never reads the name. If a repeated datagram were cut short, that read would probably throw where nothing happens now. Returning a bool keeps the read behind the test.

For a peer with Joining true that gets two Welcome datagrams, the present code clears the flag at the first, reads the name and posts one Welcome event; at the second it finds Joining false and does nothing. With EndJoining the first call returns true and the second false, so there is still one event and one name read. A Refuse arriving after the Welcome is likewise ignored.

EndJoining writes the flag only when it has found it true. A shorter form would remember the old value and always write false, but that adds a write the present code does not make. The flag is probably set from another thread when a join starts, and an unconditional write could wipe out a join begun just after the read. I keep the test first, then the write, as the two cases have it.

The Data case is the longest in the switch. It reads the channel and the sequence number, copies the payload out, sends an acknowledgement unless the channel is Unreliable, and delivers whatever NetSender.Accept gives back. That is a job of its own, so it becomes ReceiveData, which takes the peer, the reader and the underlying bytes. It needs the bytes because the payload is copied from them at the position reader.dpe() gives.

The order inside that method matters more than its shape. The reads on the reader stay in sequence, the copy comes before the acknowledgement, and the acknowledgement before Accept. So a datagram whose payload cannot be copied still throws before anything is acknowledged. For a datagram on any channel other than Unreliable with sequence number 7, SendAck is called with 7 and then each accepted packet is delivered, in the order Accept yields it, just as today.

With Data gone from the switch, the Ack case no longer needs its own block and local for the channel. I pass both reads straight to NetSender.OnAck. C# evaluates arguments from left to right, so the channel byte is still read before reader.dpi(). I also leave the result of dpi() as a direct argument, so OnAck receives precisely the expression it receives now.

In the thread's loop, the poll and the draining of the socket sit inside a while, a try and an if, with another while below them. I move both into ReceiveWaiting, which returns early when the poll finds nothing and otherwise reads until Available is zero. The call stays inside the same try and directly before NetSender.Tick(). An exception from the socket therefore still skips that tick and reaches the same handlers, ObjectDisposedException among them. The poll value of 5000 and the shared buffer stay as they are.

All the new methods are private, and every name that other code calls keeps its signature. The session takes events with holdPackets true while it is hosting, and a test calls Take(false); both get the same lists. The sender posts its own Left event through Post, which I do not touch. The datagram layout does not move either, since no read is added, dropped or reordered.

What a test should pin down is behaviour that holds before and after. One case queues a mix of packets and other events, takes with holdPackets true and then false, and checks that nothing is lost or repeated. Another sends Welcome twice to a joining peer and expects a single event. A third sends a Data datagram on a channel other than Unreliable and expects an acknowledgement with its channel and sequence number. These are the rules now written once, so they are the ones worth guarding.

@@ -136,8 +136,9 @@
 	{
 		lock (NetSocket.s_Events)
 		{
-			List<NetSocket.Event> taken = NetSocket.s_Events.FindAll(e => !holdPackets || e.Kind != NetSocket.EventKind.Packet);
-			NetSocket.s_Events.RemoveAll(e => !holdPackets || e.Kind != NetSocket.EventKind.Packet);
+			Predicate<NetSocket.Event> ready = e => !holdPackets || e.Kind != NetSocket.EventKind.Packet;
+			List<NetSocket.Event> taken = NetSocket.s_Events.FindAll(ready);
+			NetSocket.s_Events.RemoveAll(ready);
 			return taken;
 		}
 	}
@@ -161,15 +162,7 @@
 		{
 			try
 			{
-				if (socket.Poll(5000, SelectMode.SelectRead))
-				{
-					while (socket.Available > 0)
-					{
-						EndPoint from = new IPEndPoint(IPAddress.Loopback, 0);
-						int length = socket.ReceiveFrom(buffer, ref from);
-						NetSocket.Receive(buffer, length, (IPEndPoint)from);
-					}
-				}
+				NetSocket.ReceiveWaiting(socket, buffer);
 				NetSender.Tick();
 			}
 			catch (ObjectDisposedException)
@@ -181,6 +174,21 @@
 				// A peer's port that closed is not an end: its silence ends the link in time.
 				Debug.LogWarning("NetLink: " + ex.Message);
 			}
+		}
+	}
+
+	// Waits a moment for a datagram, then receives all that have come.
+	private static void ReceiveWaiting(Socket socket, byte[] buffer)
+	{
+		if (!socket.Poll(5000, SelectMode.SelectRead))
+		{
+			return;
+		}
+		while (socket.Available > 0)
+		{
+			EndPoint from = new IPEndPoint(IPAddress.Loopback, 0);
+			int length = socket.ReceiveFrom(buffer, ref from);
+			NetSocket.Receive(buffer, length, (IPEndPoint)from);
 		}
 	}
 
@@ -206,16 +214,14 @@
 		switch (kind)
 		{
 		case NetSocket.Kind.Welcome:
-			if (peer.Joining)
-			{
-				peer.Joining = false;
+			if (NetSocket.EndJoining(peer))
+			{
 				NetSocket.Post(new NetSocket.Event(NetSocket.EventKind.Welcome, peer) { Name = reader.dpp() });
 			}
 			break;
 		case NetSocket.Kind.Refuse:
-			if (peer.Joining)
-			{
-				peer.Joining = false;
+			if (NetSocket.EndJoining(peer))
+			{
 				NetSocket.Post(new NetSocket.Event(NetSocket.EventKind.Refused, peer));
 			}
 			break;
@@ -227,27 +233,29 @@
 			}
 			break;
 		case NetSocket.Kind.Ack:
-		{
-			PacketChannel channel = (PacketChannel)reader.ReadByte();
-			NetSender.OnAck(peer, channel, reader.dpi());
-			break;
-		}
+			NetSender.OnAck(peer, (PacketChannel)reader.ReadByte(), reader.dpi());
+			break;
 		case NetSocket.Kind.Data:
-		{
-			PacketChannel channel = (PacketChannel)reader.ReadByte();
-			int seq = reader.dpi();
-			byte[] payload = new byte[reader.dpg()];
-			Buffer.BlockCopy(data, reader.dpe(), payload, 0, payload.Length);
-			if (channel != PacketChannel.Unreliable)
-			{
-				NetSender.SendAck(peer, channel, seq);
-			}
-			foreach (byte[] packet in NetSender.Accept(peer, channel, seq, payload))
-			{
-				NetSocket.Deliver(peer, packet);
-			}
-			break;
-		}
+			NetSocket.ReceiveData(peer, reader, data);
+			break;
+		}
+	}
+
+	// Takes in a Data datagram, its kind already read: acknowledges it, unless its channel is
+	// unreliable, and delivers the packets that the channel now accepts.
+	private static void ReceiveData(NetClient peer, ByteReader reader, byte[] data)
+	{
+		PacketChannel channel = (PacketChannel)reader.ReadByte();
+		int seq = reader.dpi();
+		byte[] payload = new byte[reader.dpg()];
+		Buffer.BlockCopy(data, reader.dpe(), payload, 0, payload.Length);
+		if (channel != PacketChannel.Unreliable)
+		{
+			NetSender.SendAck(peer, channel, seq);
+		}
+		foreach (byte[] packet in NetSender.Accept(peer, channel, seq, payload))
+		{
+			NetSocket.Deliver(peer, packet);
 		}
 	}
 
@@ -268,6 +276,18 @@
 			reader.dpf(0);
 			NetSocket.Post(new NetSocket.Event(NetSocket.EventKind.Packet, peer) { Reader = reader });
 		}
+	}
+
+	// Ends the peer's joining when its answer comes; false if it was not joining, so that only the
+	// first answer counts.
+	private static bool EndJoining(NetClient peer)
+	{
+		if (!peer.Joining)
+		{
+			return false;
+		}
+		peer.Joining = false;
+		return true;
 	}
 
 	// The first byte of a datagram.
